The test helper that turns a .NET string into a CString always allocates an 8-byte text buffer and never writes a terminator, so it silently depends on the heap handing back zeroed memory. It only works for text of up to seven ASCII characters. Anything longer writes past the block, and non-ASCII characters are quietly truncated. Because of this, the archive and comparison tests only ever use three-letter strings. The helper should work for ASCII text of any length and reject other characters. The tests should then cover longer strings and strings that differ only past the eighth character.

Today `Str` allocates a 4-byte CString with `N(4)` and a text buffer with `N(8)`. It copies the low byte of each char into the buffer and hands it to `Mfc.StringAssign`. Nothing writes a zero after the last character. The text is terminated only because the unused bytes of the 8-byte block happen to be zero, which is probably true of `CRuntime.OperatorNew` but is not something the helper states or checks. With "abc" the buffer holds 97, 98, 99 followed by five bytes the helper never touched.

The doc comment already admits the limit: the helper is "meant for short ASCII text such as the three-letter strings here." That limit shapes the tests. `AStringAndAFlagAreStoredWithTheirLengthPrefix` writes one three-character string. `StringsCompareAndTimeSpansCountSeconds` compares "abc" against "abd" and against itself. No test shows that the length prefix tracks the real length. No test covers strings of different lengths where one is a prefix of the other. No test covers strings that differ beyond the first few bytes. A ten-character string passed to today's `Str` would write two bytes past the end of its 8-byte block and leave no terminator at all.

The fix belongs in the helper, not in each test. I size the text buffer as `s.Length + 1` and write `t[s.Length] = 0` explicitly. That removes both the length cap and the reliance on zeroed memory. Every caller keeps working unchanged. For "abc" the buffer becomes 4 bytes instead of 8, and it holds 97, 98, 99, 0, the same text `StringAssign` saw before. I also make the helper throw `System.ArgumentException` when a character is above 127. Today "é" would go in as a single byte and the test would still pass or fail for the wrong reason. That guard uses only the standard library, and the type is fully qualified because the file does not import `System`. I rewrite the doc comment so it no longer claims the helper is limited to short strings.

One alternative would be to keep `N(8)` and add a length assert. That would still leave tests unable to use longer text. Another would be to use a .NET encoder. But the file builds every object by hand from raw bytes, and a plain byte loop keeps the helper in that style. The allocation also still comes from `N`, so the text buffer stays on the runtime heap like everything else here.

With the helper fixed, I extend the archive test. After the existing assertion that the stream holds 3, 97, 98, 99, 1, I write "abcdefghij" and then `false` through the same chained `ArchiveWriteBool(ArchiveWriteString(...))` call. The stream should then hold the original five bytes followed by 10, the codes 97 through 106, and 0. The count prefix is probably a single byte for lengths this small, as the existing "abc" case already shows with its leading 3. A length of 10 keeps the test inside that range. This pins down that the prefix is the actual length and not something fixed or capped near three. It also pins down that `false` is stored as 0, which the file does not check today.

In the comparison test, I add a pair of equal sixteen-character strings and check `StringEqualsString` on them. I also compare "abc" against "abcd", both through `StringEquals`/`StringNotEquals` with the raw text and through `StringEqualsString`. A comparison that stopped at the shorter length would wrongly report equality here. Finally I compare "abcdefghijklmnop" against "abcdefghijklmnoq", which differ only in the sixteenth character. The old helper could not even build those strings, so a comparison that looked only at a fixed-size prefix would never have been caught.

I also add a small fact that tests the helper itself. It builds a CString from "the quick brown fox", which is 19 characters, and reads the text back with `Mfc.StringGetString`. It checks every byte against the source and checks that the byte at index 19 is zero. It then checks that `Str` throws `ArgumentException` for a string containing a character above 127. This makes the helper's contract explicit, so later tests can rely on it without re-reading its body.

For edge cases, an empty .NET string would now get a 1-byte buffer holding just the terminator. No test uses one, and I do not add one. The ASCII check runs before any byte is written to the buffer for that character. If it throws, the CString allocated at the top is left unassigned, which is harmless in a test. Characters 0 through 127 copy exactly as before, so "abc" and "abd" behave the same.

Nothing else in the file changes. The temp-buffer, arithmetic, COM and module tests do not touch `Str`. The existing assertions in the two string-using tests keep their values and order. The new archive assertion replaces no check. It is added after the original one, so the five-byte expectation still stands on its own.

To sum up the behaviour for two inputs: `Str("abc")` used to pass an 8-byte block containing 97, 98, 99 and whatever followed. It now passes a 4-byte block containing 97, 98, 99, 0. `Str("abcdefghij")` used to overrun its block by two bytes. It now gets an 11-byte block ending in 0, and writing it to the archive should add 10 followed by 97 through 106.

@@ -24,14 +24,20 @@
     static int* N(uint n) => (int*)CRuntime.OperatorNew(n);
 
     /// <summary>
-    /// Copies only the low byte of each char into an 8-byte buffer, so it is meant for short ASCII
-    /// text such as the three-letter strings here.
+    /// Copies each char as one byte into a buffer sized to the text plus its terminator, and writes
+    /// the terminator itself instead of relying on zeroed memory, so ASCII text of any length can
+    /// be used. A char above 127 would lose its high byte, so it is rejected.
     /// </summary>
     static ATL.CString* Str(string s)
     {
         var str = (ATL.CString*)N(4);
-        sbyte* t = (sbyte*)N(8);
-        for (int i = 0; i < s.Length; i++) t[i] = (sbyte)s[i];
+        sbyte* t = (sbyte*)N((uint)s.Length + 1);
+        for (int i = 0; i < s.Length; i++)
+        {
+            if (s[i] > 127) throw new System.ArgumentException("Str takes ASCII text only", nameof(s));
+            t[i] = (sbyte)s[i];
+        }
+        t[s.Length] = 0;
         Mfc.StringAssign(str, t);
         return str;
     }
@@ -49,6 +55,11 @@
         // bytes are the length 3, then 97, 98 and 99 for "abc", then 1 for true.
         ArchiveWriteBool(ArchiveWriteString(ar, name), true);
         Assert.Equal(new byte[] { 3, 97, 98, 99, 1 }, stream.ToArray());
+        // A longer string gets its own length as the prefix: 10, then 97 to 106 for "abcdefghij",
+        // then 0 for false.
+        ArchiveWriteBool(ArchiveWriteString(ar, Str("abcdefghij")), false);
+        Assert.Equal(new byte[] { 3, 97, 98, 99, 1, 10, 97, 98, 99, 100, 101, 102, 103, 104, 105, 106, 0 },
+            stream.ToArray());
         // Two distinct CStrings holding the same text compare equal, so the comparison looks at
         // content and not at pointers.
         Assert.True(StringEquals(name, Mfc.StringGetString((ATL.CSimpleString*)Str("abc"))));
@@ -143,6 +154,17 @@
         Assert.False(StringEqualsString(abc, abd));
         Assert.True(StringNotEqualsString(abc, abd));
         Assert.False(StringNotEqualsString(abc, Str("abc")));
+        // A string that extends another by one character is not equal to it.
+        ATL.CString* abcd = Str("abcd");
+        Assert.False(StringEquals(abc, Mfc.StringGetString((ATL.CSimpleString*)abcd)));
+        Assert.True(StringNotEquals(abc, Mfc.StringGetString((ATL.CSimpleString*)abcd)));
+        Assert.False(StringEqualsString(abc, abcd));
+        // Sixteen-character strings compare on their whole text, including a difference in the
+        // last character.
+        ATL.CString* longA = Str("abcdefghijklmnop");
+        Assert.True(StringEqualsString(longA, Str("abcdefghijklmnop")));
+        Assert.False(StringEquals(longA, Mfc.StringGetString((ATL.CSimpleString*)Str("abcdefghijklmnoq"))));
+        Assert.True(StringNotEqualsString(longA, Str("abcdefghijklmnoq")));
         var span = (ATL.CTimeSpan*)N(8);
         TimeSpanInit(span, 1, 2, 3, 4);
         // 1 day, 2 h, 3 min, 4 s = 86400 + 7200 + 180 + 4 = 93784 seconds.
@@ -303,4 +325,16 @@
         Assert.Equal((int)mgr + 8, (int)AtlStringMgrGetNilString((ATL.CAtlStringMgr*)mgr));
         Assert.Equal(1, mgr[5]);
     }
+
+    [Fact]
+    public void StrCopiesEveryCharacterAndTerminatesTheText()
+    {
+        const string text = "the quick brown fox";
+        sbyte* p = Mfc.StringGetString((ATL.CSimpleString*)Str(text));
+        // Each of the 19 characters comes back as its ASCII code, followed by a zero terminator.
+        for (int i = 0; i < text.Length; i++) Assert.Equal((sbyte)text[i], p[i]);
+        Assert.Equal(0, p[text.Length]);
+        // A character above 127 would lose its high byte, so the helper refuses it.
+        Assert.Throws<System.ArgumentException>(() => Str("caf\u00e9"));
+    }
 }
